The other-user profile screen loses track of its way back. It remembers the user ID across a visit to card detail, but not where the profile was opened from, so the back button can fall back to its default behaviour after the return. If the profile cannot be loaded, the back button is never set up. And if the screen closes while the character is being observed, the header, footer, menu and title stay hidden and the back button keeps its observer action. In all three cases the user should keep the right back target and a usable home UI.

The screen keeps one piece of memory between visits, cachedUserID. When the manager's currentState is CARD_DETAIL and that ID is set, _TryGetRequiredParam returns a ProfileParams built from it and never looks at Parameter.parameter. That is enough to load the same user again. It is not enough to restore the screen, because the ToProfileParameter also carries fromState and returnParam, and those two decide where the back button leads.

The back target is read from a different place. _InitializeDisplaySetting passes Parameter.parameter as ToProfileParameter to SetBackTarget, and OffObserverMode does the same. So after a return from card detail the user comes from the cache while the back target comes from whatever parameter the display change brought. The existence of cachedUserID suggests that this parameter is probably not a ToProfileParameter on that route. The cast then gives null, and SetBackTarget clears the override.

Take a profile opened with userID "u42" and a parameter P whose fromState is set. On the first visit the cast yields P and the back button gets an override. The user opens a card and comes back with Parameter.parameter equal to null. Today the ID resolves to "u42", but SetBackTarget receives null, its first condition is true, and the override is dropped. With P remembered, the incoming value is null, null ?? P gives P, and the same override is wired again.

I therefore want to remember the whole parameter next to the ID. Copying only fromState and returnParam into two more fields would also work, but it would split one object into parts that have to be kept in step. Holding the reference is simpler, and SetBackTarget already understands the type. The assumption is that nobody changes a ToProfileParameter after handing it over, which is probably true for a navigation argument but is worth a quick check.

The card detail route may also bring a ToProfileParameter of its own. Today that one decides the back target, even though the user ID still comes from the cache. I keep that precedence: an incoming parameter wins and the remembered one only fills the gap. Always preferring the remembered one would be shorter, but it would change the result for a caller that deliberately passes a new return target. The choice of user ID on that route stays exactly as it is.

On an ordinary entry the parameter is stored right beside cachedUserID, after the existing check for a missing or empty ID. I leave that check and what it triggers alone, since it concerns bad input and not the way back. Because both values are stored at the same point, a later return from card detail cannot find the ID of one visit and the target of an older one.

SetBackTarget no longer needs an argument, because there is now one source for it. It should still copy the field into a local before it builds the click action. A lambda that read the field directly would follow any later reassignment, whereas today it captures the argument it was given. The local keeps that behaviour, and the condition after it can stay as written.

The failed load is a second gap with the same consequence. According to the file's own description the screen activates itself first and wires the back button last. When _profileInfo is null, _Initialize logs the error and breaks off, so _InitializeDisplaySetting never runs. The back button may then be inactive, or may still carry an action that the previous screen left on it. The user would be on an active screen whose way out depends on luck.

For that branch I only want the back button part of the display settings, not the footer update, which belongs to a screen that has finished its setup. So activating the button and setting its target become one small step that both paths use. Moving the whole display setup ahead of the fetch would cover the failure too, but it would alter the order for every successful load, and I see no need to take that on.

The third gap concerns observer mode. OnObserverMode turns off the header, footer, menu and title, points the back button at OffObserverMode, toggles the observer state and hides the window. Only OffObserverMode undoes this. OnHomeDisableStartCoroutine is just a yield break, and the description says that disabling destroys the model and shows the window again. The window is thus the one hidden thing that disabling is said to bring back.

With the controls hidden, a user probably rarely leaves in that state, but a display change started elsewhere can still do it. Suppose that happens while observing. Today the four active flags remain false, and the back button still calls OffObserverMode on a screen that is closing. Afterwards the four should be true, the observer state toggled back, and the back button should hold P's target, which is just what an ordinary exit leaves behind.

ToggleObserverState is a toggle, so I cannot simply run the exit on every disable: on a normal close it would switch observing on. A flag set on entry and cleared on exit tells the two cases apart. I put the work in the start of the disable and not in its completion, because the character model should still exist then and the next screen has probably not set up its own header and footer yet. That ordering in the manager still has to be checked.

The exit has two parts with different reach. Restoring the home UI, toggling the state, updating the footer and resetting the back button apply to both ways out. Showing the window and re-framing the camera only matter when this screen stays open; on a disable the window is handled already, and moving the camera under a screen that is going away serves nobody. So the shared part stands alone and OffObserverMode adds the rest. Within the shared part I keep toggling before UpdateFooter(true), as it is now, in case the footer looks at the observer state.

Tests should pin down the return from card detail with a null parameter, with a foreign parameter type and with a fresh ToProfileParameter, checking the back target each time. One more should let the fetch yield no profile and expect an active back button with the right target. For observer mode, closing while observing should restore the four elements and toggle once, and closing normally should not toggle at all. The class keeps its name, since the scene manager maps OTHER_PROFILE to the string "OtherProfileDisplay", and the overridden members keep their signatures.

@@ -3,8 +3,10 @@
  * enable it activates itself, picks the target user ID, fetches the profile, loads the favorite
  * character for observer mode, fills the container, sets the camera and wires the back button, in
  * that order. The user ID comes from the display-change parameter, or from cachedUserID when the
- * manager is in CARD_DETAIL. Entering observer mode hides the header, footer, menu, title and
- * window. Leaving it restores them and re-applies the back target. Disabling destroys the
+ * manager is in CARD_DETAIL. The back target comes from the last parameter received, so it
+ * survives a trip to CARD_DETAIL, and it is wired even when the fetch fails. Entering observer
+ * mode hides the header, footer, menu, title and window. Leaving it restores them and re-applies
+ * the back target; a disable that starts while observing does the same. Disabling destroys the
  * character model and shows the window again.
  */
 using System.Collections;
@@ -27,9 +29,20 @@
 
         /// <summary>
         /// Last user ID read from a ToProfileParameter. _TryGetRequiredParam reuses it while the
-        /// manager's current state is CARD_DETAIL instead of reading Parameter.parameter.
+        /// manager's current state is CARD_DETAIL instead of the ID in Parameter.parameter.
         /// </summary>
         private string cachedUserID = null;
+
+        /// <summary>
+        /// Last ToProfileParameter that reached this screen. It holds the back target, and stays in
+        /// use when the return from CARD_DETAIL brings no ToProfileParameter of its own.
+        /// </summary>
+        private ToProfileParameter cachedParam = null;
+
+        /// <summary>
+        /// True from entering observer mode until it is left, either by the user or by a disable.
+        /// </summary>
+        private bool isObserving = false;
 
 
         public override void OnStart()
@@ -69,6 +82,12 @@
 
         protected override IEnumerator OnHomeDisableStartCoroutine()
         {
+            // A display change can start while observing. The shared home UI must not stay hidden
+            // for the next screen, and the back button must not keep the observer action.
+            if (isObserving)
+            {
+                LeaveObserverMode();
+            }
             yield break;
         }
 
@@ -90,13 +109,16 @@
 
         protected override ProfileParams _TryGetRequiredParam()
         {
+            var otherParam = Parameter.parameter as ToProfileParameter;
+
             // A cached ID is used only when the manager reports CARD_DETAIL, so the same user's
-            // profile is reloaded.
-            if (cachedUserID != null && manager.currentState == HomeSceneManager.DisplayState.CARD_DETAIL) {
+            // profile is reloaded. The back target is kept too, unless a new parameter replaces it.
+            if (cachedUserID != null && manager.currentState == HomeSceneManager.DisplayState.CARD_DETAIL)
+            {
+                cachedParam = otherParam ?? cachedParam;
                 return new ProfileParams(cachedUserID);
             }
 
-            var otherParam = Parameter.parameter as ToProfileParameter;
             // With no parameter or an empty user ID, it logs, resets the display and returns to
             // the title scene.
             if (otherParam == null || string.IsNullOrEmpty(otherParam.userID))
@@ -106,14 +128,23 @@
                 DalnomexErrorUtility.ReturnToTitleScene();
             }
             cachedUserID = otherParam.userID;
+            cachedParam = otherParam;
             return new ProfileParams(otherParam.userID);
         }
 
         protected override void _InitializeDisplaySetting()
         {
+            InitializeBackButton();
+            UpdateFooter(true);
+        }
+
+        /// <summary>
+        /// Shows the back button and gives it this screen's back target.
+        /// </summary>
+        private void InitializeBackButton()
+        {
             manager.ui.backButton.SetActive(true);
-            SetBackTarget(Parameter.parameter as ToProfileParameter);
-            UpdateFooter(true);
+            SetBackTarget();
         }
 
         private IEnumerator _Initialize()
@@ -127,6 +158,8 @@
             if (_profileInfo == null)
             {
                 Debug.LogError("ProfileInfo update fail!!");
+                // The screen is already active, so the user still needs a working way back.
+                InitializeBackButton();
                 yield break;
             }
 
@@ -146,11 +179,9 @@
 
         private void OnObserverMode()
         {
-            manager.ui.SetHeaderActive(false);
-            manager.ui.SetFooterActive(false);
-            manager.ui.SetMenuActive(false);
-            manager.ui.SetTitleActive(false);
-            // While observing, the back button leaves observer mode; OffObserverMode later puts
+            isObserving = true;
+            SetHomeUIActive(false);
+            // While observing, the back button leaves observer mode; LeaveObserverMode later puts
             // the normal back target back.
             manager.ui.backButton.ClickOverrideAction = () => OffObserverMode();
             _observerMode.ToggleObserverState();
@@ -158,25 +189,49 @@
             _profileContainer.HideWindow();
         }
 
+        /// <summary>
+        /// Leaves observer mode while this screen stays open, so the window and the camera framing
+        /// come back as well.
+        /// </summary>
         private void OffObserverMode()
         {
-            manager.ui.backButton.ResetPosition();
-            manager.ui.SetHeaderActive(true);
-            manager.ui.SetFooterActive(true);
-            manager.ui.SetMenuActive(true);
-            manager.ui.SetTitleActive(true);
-            _observerMode.ToggleObserverState();
-            UpdateFooter(true);
+            LeaveObserverMode();
             _profileContainer.ShowWindow();
             // Resets the observer camera first, then re-applies this screen's fixed camera framing
             // on top of it.
             _observerMode.InitializeCamera();
             InitializeCamera();
-            SetBackTarget(Parameter.parameter as ToProfileParameter);
-        }
-
-        private void SetBackTarget(ToProfileParameter param)
-        {
+        }
+
+        /// <summary>
+        /// The part of leaving observer mode that is also needed when the screen is being disabled.
+        /// ToggleObserverState flips the state, so call this only while observing.
+        /// </summary>
+        private void LeaveObserverMode()
+        {
+            isObserving = false;
+            manager.ui.backButton.ResetPosition();
+            SetHomeUIActive(true);
+            _observerMode.ToggleObserverState();
+            UpdateFooter(true);
+            SetBackTarget();
+        }
+
+        /// <summary>
+        /// Shows or hides the home UI around this screen: header, footer, menu and title.
+        /// </summary>
+        private void SetHomeUIActive(bool isActive)
+        {
+            manager.ui.SetHeaderActive(isActive);
+            manager.ui.SetFooterActive(isActive);
+            manager.ui.SetMenuActive(isActive);
+            manager.ui.SetTitleActive(isActive);
+        }
+
+        private void SetBackTarget()
+        {
+            // Held in a local, so a click uses the target that was current when it was wired.
+            var param = cachedParam;
             // Without a parameter, or with both fromState and returnParam null, the override is
             // cleared and the back button keeps its default behavior.
             if (param == null || (param.fromState == null && param.returnParam == null))
